The attendee list's delete and edit buttons act on whichever row index was stored last, not on a row the user has actually picked. Opening a meeting and pressing delete before clicking any row crashes the page. After adding an attendee, delete removes the new row unasked, and edit targets it with an empty editor. After a delete, a second press removes whatever row moved into that position, or fails when the index is past the end. Delete and edit should only ever act on a row the user currently has selected in the grid. Without one, they should say so.

The detail editor keeps the row it works on in `ItemIndex`, a ViewState-backed int. The getter unboxes `ViewState["itemindex"]` directly, and nothing stores a value on the first request. A fresh page therefore has no entry, and `(int)null` throws. `Detail_del` and `Detail_edit` both read `ItemIndex` without checking anything. Pressing IBdel or IBedit before any grid row has been clicked ends in a NullReferenceException instead of a message.

The larger problem is what `ItemIndex` means once it has been set. Only two places write it. `Detail_add` sets it to `dtMeetemp.Rows.Count` just before inserting, so it points at the row just added. `GridViewRow_Click` sets it from the postback argument. Nothing ever clears it. After an add, the editor is reset to empty, yet `ItemIndex` still names the new row. After a delete or an edit, the editor is reset too, yet `ItemIndex` still holds the old position.

Take a list of three attendees where the user adds a fourth. Today `ItemIndex` becomes 3, the grid shows four rows, and the editor is empty. If the user then presses delete, `dtEdit.Delete` removes row 3, the attendee just added, without the user having chosen it. If they press edit instead, the empty editor values are validated. If validation lets them through, they overwrite row 3, probably blanking it. Under the new behaviour, the add leaves no row selected, and delete shows "请先选择要删除的明细行!" without touching the table.

A second case: three rows, the user clicks the third (GVR2) and deletes it. Today `ItemIndex` stays 2 while only two rows remain. Another press of delete hands index 2 to `dtEdit.Delete`, which most likely throws for an index past the end. Had the user selected row 0 instead, the second press would silently remove the attendee that moved up into position 0. With the fix, every successful delete clears the selection. The second press only produces the prompt.

The grid postback has the same weakness from the other side. `GridViewRow_Click` cuts the first three characters off `__EVENTARGUMENT` and runs `Convert.ToInt16` on the rest. It stores that number before checking anything, then uses `Contains("GVR")` and `Contains("DEL")` to decide what to do. A stale page is one example: the browser's back button or a double click that reaches the server after a delete. Such a postback can carry an index that no longer exists in `dtMeetemp`. `dtMeetemp.Rows[ItemIndex]` or the delete then fails. A malformed argument throws in the conversion.

I want a single, explicit "nothing selected" state, and -1 is the natural value for an index. The getter returns -1 when ViewState holds nothing, which removes the crash on a fresh page without inventing a row. A small private check, `HasSelectedItem`, tells whether `ItemIndex` is non-negative and still inside `dtMeetemp.Rows`. `Detail_del` and `Detail_edit` call it before doing anything. If it fails, they show a prompt through `Pages.Show`, the same way validation failures are reported, and return.

I prefer this to the alternative the code hints at, which is to keep `Detail_add` pointing `ItemIndex` at the new row and only add bounds checks. A bounds check alone would still let delete remove the freshly added row, and still let edit overwrite a row whose values are not in the editor. The row is in range; it just is not what the user picked. The real rule is that only a grid click selects a row. Every operation that empties the editor, or reshapes the table, ends the selection.

The selection therefore gets cleared in several places. `Detail_add` no longer sets the row count, and sets -1 after the insert. `Detail_del` and `Detail_edit` set -1 after a successful change. `Detail_editcancel` sets -1, because cancelling empties the editor just like the others. `IBRest_click` sets -1 after `dtMeetemp.Rows.Clear()`. `GetDbData` sets -1 right after loading `dtMeetemp`, which covers the first request and the reload path in `IBSearch_click`. In `Detail_edit`, a validation failure returns before the selection is cleared. The user keeps both the selected row and the typed values and can correct them.

For the grid postback, I parse the index with `int.TryParse` instead of `Convert.ToInt16`. The argument must begin with GVR or DEL, checked with `StartsWith` rather than `Contains`, so a prefix appearing later in the string cannot trigger an action. The index must fall inside the current table. When any of this fails, the handler clears the selection, puts the buttons back into mode 0 with `BtnState.SetBtnState4`, and returns without touching the table or the editor. That mode 0 is the same state used after a row delete, so the toolbar matches "nothing selected". A valid GVR click still copies the row into the editor and switches to mode 1 exactly as before. A valid DEL right-click still deletes that row, and now also clears the selection afterwards.

Some behaviour changes in ways a user will notice. IBdel and IBedit without a selected row now show a prompt instead of crashing or acting on the last added or deleted position. Index arguments above 32767 no longer throw in the conversion; if out of range they are ignored. `ItemIndex` reads as -1 where it used to throw. Nothing inside this page relied on the exception. `AgencyDetail_Click` still resets the buttons to mode 0 after each detail action, so the toolbar does the same as before after a prompt.

Several comments become false and need mending. The getter comment says the value must be set before it is read. The `Detail_add` comment explains the row-count assignment. The `Detail_del` comment says `ItemIndex` is "the last row selected or added". The `GridViewRow_Click` comment mentions the Int16 limit. Each gets rewritten to describe the selection rule instead.

The save path is untouched. `IBSave_click` still deletes and reinserts the whole `dtMeetemp` keyed by meet_id, so the selection never leaks into what is stored. Loading the page with `?a=T0` or any other id goes through `InitData` and `GetDbData` as before. The only addition is that the selection starts at -1, so requests for the page render exactly what they render now.

A test should pin these down:
- A fresh load followed by IBdel shows the prompt and leaves the attendee count unchanged.
- Adding an attendee and then pressing IBdel keeps the new row.
- Selecting GVR1 and deleting removes exactly that row. A second delete only prompts.
- A DEL postback with an index equal to the row count changes nothing.
- An edit that fails validation keeps the selected row, so correcting it and pressing edit again updates that same row.

@@ -52,15 +52,25 @@
         {
             get
             {
-                // Unboxing a missing entry throws, so ItemIndex must be set first, by Detail_add
-                // or GridViewRow_Click, before Detail_del, Detail_edit or a delete postback reads
-                // it.
-                return (int)ViewState["itemindex"];
+                // -1 means no detail row is selected: nothing stored yet, or the selection was
+                // cleared after a row was added, deleted or edited, or the list was reloaded.
+                // Only GridViewRow_Click selects a row.
+                object tIndex = ViewState["itemindex"];
+                return tIndex == null ? -1 : (int)tIndex;
             }
             set
             {
                 ViewState["itemindex"] = value;
             }
+        }
+        /// <summary>
+        /// 是否选中了有效的从表行
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            // A row counts as selected only when it was picked in the grid and still exists in
+            // dtMeetemp.
+            return dtMeetemp != null && ItemIndex >= 0 && ItemIndex < dtMeetemp.Rows.Count;
         }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
@@ -115,6 +125,8 @@
             tTable = "dbo.meetemp";
             tFilt = "meet_id = '" + TBmeet_id.Text.Replace("'", "''") + "'";
             dtMeetemp = new Sysmis.Data.eTable("hs", tTable).GetDataSet(tComm, tFilt);
+            // A freshly loaded list has no selected row.
+            ItemIndex = -1;
             #endregion
             if (dtMeets != null && dtMeets.Rows.Count > 0)
                 SetUIValues_meets(dtMeets.Rows[0]);
@@ -156,6 +168,7 @@
             // The ViewState table is emptied in place and rebound, so the cleared list also
             // survives postbacks.
             dtMeetemp.Rows.Clear();
+            ItemIndex = -1;
             BindGridView(dtMeetemp);
         }
         protected void IBSave_click(object sender, EventArgs e)
@@ -239,24 +252,28 @@
             string mRet = AutoValidator.CheckValue(this.Page, "hs", "emp_no", GetUIvalues_meetemp());
             mRet += CheckDetail();
             if (mRet != "") { Pages.Show(this.Page, mRet); return; }
-            // ItemIndex takes the row count before the insert; with three rows present it becomes
-            // 3.
-            ItemIndex = dtMeetemp.Rows.Count;
             Sysmis.Common.DataTables.dtEdit.Insert(dtMeetemp, GetUIvalues_meetemp());
             BindGridView(dtMeetemp);
             ResetUIValues_meetemp();
+            // The editor is emptied after the insert, so no row stays selected; a later delete
+            // or edit needs a row picked in the grid first.
+            ItemIndex = -1;
         }
         /// <summary>
         /// 删明细行
         /// </summary>
         protected void Detail_del()
         {
+            // Only a row picked in the grid may be deleted; without one, nothing is removed.
+            if (!HasSelectedItem()) { Pages.Show(this.Page, "请先选择要删除的明细行!"); return; }
             // The returned table is assigned back, so ViewState holds whatever table dtEdit.Delete
-            // produces; ItemIndex is the last row selected or added.
+            // produces.
             dtMeetemp = Sysmis.Common.DataTables.dtEdit.Delete(dtMeetemp, ItemIndex);
             Sysmis.Common.DataTables.dtEdit.SetItemInt(dtMeetemp, "emp_no");
             BindGridView(dtMeetemp);
             ResetUIValues_meetemp();
+            // The old index now points at a neighbouring row, so the selection ends here.
+            ItemIndex = -1;
         }
         /// <summary>
         /// 修改明细行
@@ -264,13 +281,17 @@
         protected void Detail_edit()
         {
             // The edit values come as a detached DataRow shaped like dtMeetemp, which
-            // dtEdit.Update applies at ItemIndex.
+            // dtEdit.Update applies at ItemIndex; without a selected row there is nothing to
+            // update, so the editor keeps its values.
+            if (!HasSelectedItem()) { Pages.Show(this.Page, "请先选择要修改的明细行!"); return; }
             string mRet = AutoValidator.CheckValue(this.Page, "hs", "meetemp", GetUIvalues_meetemp_update());
             mRet += CheckDetail();
+            // A failed check keeps the selection so the user can correct the values.
             if (mRet != "") { Pages.Show(this.Page, mRet); return; }
             dtMeetemp = Sysmis.Common.DataTables.dtEdit.Update(dtMeetemp, ItemIndex, GetUIvalues_meetemp_update());
             BindGridView(dtMeetemp);
             ResetUIValues_meetemp();
+            ItemIndex = -1;
         }
         /// <summary>
         /// 退出编辑
@@ -278,6 +299,8 @@
         protected void Detail_editcancel()
         {
             ResetUIValues_meetemp();
+            // Cancelling empties the editor, so the selected row is released as well.
+            ItemIndex = -1;
         }
         #endregion
         #region 共用函数
@@ -446,10 +469,20 @@
             // postEventArgumentID is the page's __EVENTARGUMENT field, which carries the GVR or
             // DEL string from the row script.
             string strMsg = Request.Params[postEventArgumentID].ToString();
-            // Removing the three-letter prefix leaves the index; GVR12 gives 12. Convert.ToInt16
-            // throws above 32767.
-            ItemIndex = Convert.ToInt16(strMsg.Substring(3));
-            if (strMsg.Contains("GVR"))
+            // Removing the three-letter prefix leaves the index; GVR12 gives 12. An argument
+            // that is not GVR or DEL followed by the index of a row still in dtMeetemp, for
+            // example from a stale page, selects nothing and changes nothing.
+            int tIndex;
+            if (strMsg.Length <= 3 || (!strMsg.StartsWith("GVR") && !strMsg.StartsWith("DEL"))
+                || !int.TryParse(strMsg.Substring(3), out tIndex)
+                || tIndex < 0 || dtMeetemp == null || tIndex >= dtMeetemp.Rows.Count)
+            {
+                ItemIndex = -1;
+                BtnState.SetBtnState4(this.Page, 0);
+                return;
+            }
+            ItemIndex = tIndex;
+            if (strMsg.StartsWith("GVR"))
             {
                 
                 // The selected row is copied into the detail editor, and the type then sets which
@@ -484,14 +517,15 @@
                 // Mode 1 puts the buttons into row-editing state.
                 BtnState.SetBtnState4(this.Page, 1);
             }
-            if(strMsg.Contains("DEL"))
+            if (strMsg.StartsWith("DEL"))
             {
                 // Delete works as in Detail_del, but the index comes straight from the
-                // right-clicked row.
+                // right-clicked row; the selection ends with the delete.
                 dtMeetemp = Sysmis.Common.DataTables.dtEdit.Delete(dtMeetemp, ItemIndex);
                 Sysmis.Common.DataTables.dtEdit.SetItemInt(dtMeetemp, "emp_no");
                 BindGridView(dtMeetemp);
                 ResetUIValues_meetemp();
+                ItemIndex = -1;
                 BtnState.SetBtnState4(this.Page, 0);
             }
         }
